Creating objects and placing them under a parent is unreliable in Utils. Calling openShop while a shop overlay it made earlier is still active puts a second one on top; it should return null, as its comment promises. A path that leads to no prefab throws before the intended "Could not instantiate prefab" error is logged; both the shop and the general prefab helper should log it and return null. A null parent must not leave a stray overlay behind, though openShop may still throw. Objects reset under a parent should get a valid neutral rotation instead of four zeros.

I start with openShop, because its own comment states a promise that the code does not keep. It says null comes back when an active object named ShopOverlay already exists, and the test for that is GameObject.Find("ShopOverlay"). Find compares whole names. The object the method makes a few lines later comes from Object.Instantiate, and Unity names such an object after the prefab with "(Clone)" appended.

So the guard recognises an overlay that sits in the scene under its plain name, but not one that openShop created itself. Take two calls in a row with the same valid parent. Today the first produces an object called "ShopOverlay(Clone)", the second looks for "ShopOverlay", finds nothing, and instantiates another. The only escape is a script on the prefab that renames the object, and nothing in this method does that.

I see two ways to close the gap. One is to rename the new object to "ShopOverlay" right after creating it, which makes the existing lookup work. The other is to look for both names. Renaming is shorter, but some other script probably could search for the overlay by the name it carries today, and that would break without any warning. Searching for both names leaves the created object exactly as it is, so I prefer that, at the price of a second scene search when the first finds nothing.

With that in place the same two calls behave differently. The first finds neither name and creates the overlay. The second finds "ShopOverlay(Clone)" and returns null. An overlay with the plain name still blocks a new one, as it does now, because that name is still checked first.

Making the guard effective has a side effect I have to deal with. The present code instantiates first and reads parentObject.transform afterwards. If the parent is null, the exception arrives when the overlay already exists, so an orphan stays in the scene. Today that orphan is clutter; once the guard recognises clones, it would count as an open shop and every later call would return null for as long as it stays active. I therefore read the parent's transform before anything is created.

I keep the exception for a null parent rather than turning it into a quiet null. Null from openShop already means that the shop is open, and a caller that passes no parent has a mistake worth seeing. Only the order changes, and the order is enough to leave nothing behind. When the shop is already open, the parent is still not touched, so that path returns null even for a null parent, just as the plain-name case does now.

The second problem is in instantiatePrefabToParent. It passes the result of Resources.Load straight to Object.Instantiate and then asks whether the new object is null, with an error message in the else branch. Resources.Load returns null for a path with nothing behind it, but Object.Instantiate does not pass that null along; it throws an ArgumentException. The else branch is thus the right handling in the wrong position, since the failure happens one line above it.

With "Prefabs/Missing" as an example of a path that leads nowhere, and a valid parent, the present lines end in an exception that does not mention the path. The new lines check the loaded asset before instantiating, log "Could not instantiate prefab with url: Prefabs/Missing" and return null. I keep the message text as it is, because it already says what is needed. An asset of another type at that path also ends there, where today the cast to GameObject fails after a copy has been made.

openShop has the same load-and-instantiate pair with no handling for a missing prefab, so both should go through one private method. I do not want openShop to call instantiatePrefabToParent, tempting as that is. That method also resets scale, position and rotation, while openShop only assigns the parent and lets Unity preserve the world placement. Switching it over could change the size or position of the shop, which nobody needs from this fix.

Returning null on a bad path does not rescue every caller. InGameView calls GetComponent directly on the result for "Prefabs/Tile", and ProgressionView reads the transform of its new button holder at once, so both would still fail when their prefab is missing. They fail today as well, one step earlier, and the log would now contain the path that explains it. With a valid path they get their object under the given parent, as before.

The third problem is the rotation. Both instantiatePrefabToParent and setParent reset it with new Quaternion(0, 0, 0, 0). That looks like zero rotation but is not: a rotation needs a quaternion of length one, and this one has length zero. The neutral value is (0, 0, 0, 1), which Unity offers as Quaternion.identity. Some engine versions probably normalise the bad value on assignment, and a matrix built from it can look right on screen, which would explain how such a line survives.

The trouble appears once the value is used in arithmetic. Take a child turned 90 degrees around z, roughly (0, 0, 0.707, 0.707). Multiplied by four zeros it becomes four zeros, and the child's turn is lost; multiplied by identity it stays as it was. Whether the engine hides this or not, the code should not depend on it. Since the same three reset statements stand in both methods, I put them in one private method, so the correct value exists once. Scale one and position zero remain as they are.

There are edge cases to accept knowingly. GameObject.Find sees only active objects, so an overlay that is hidden rather than destroyed does not block a new one, which matches the existing comment about active objects. Destroy takes effect at the end of the frame, so closing and reopening the shop within one frame can now return null. Any code that does so probably has to wait a frame, and this is worth checking at the places that open the shop.

Tests should pin down the observable results: two openShop calls leave one overlay and the second returns null; an overlay named plainly "ShopOverlay" also blocks; a null parent throws and leaves no overlay, after which a call with a valid parent succeeds. For the prefab method, a bad path should log the message and return null, while a null parent returns null with no log. Finally, both attaching methods should leave a localRotation whose w is 1 and whose other parts are 0. No public signature changes, so existing calls compile as they stand.

@@ -23,6 +23,21 @@
     private const float C = -4 / (Mathf.PI * Mathf.PI);
 
     /// <summary>
+    /// Resources path of the shop overlay prefab.
+    /// </summary>
+    private const string SHOP_OVERLAY_PREFAB = "Prefabs/UI/ShopOverlay";
+
+    /// <summary>
+    /// Plain scene name of the shop overlay, without the suffix of an instantiated object.
+    /// </summary>
+    private const string SHOP_OVERLAY_NAME = "ShopOverlay";
+
+    /// <summary>
+    /// Unity appends this to the name of every object it instantiates.
+    /// </summary>
+    private const string CLONE_SUFFIX = "(Clone)";
+
+    /// <summary>
     /// Always returns Unknown, so device-dependent callers take their fallback path.
     /// </summary>
     public static UnityEngine.iPhoneGeneration getIphoneGeneration()
@@ -59,26 +74,63 @@
         return char.ToUpper(s[0]) + s.Substring(1);
     }
 
+    /// <summary>
+    /// True while an active shop overlay exists in the scene, under its plain name or under the
+    /// name Unity gives to an instance of the prefab.
+    /// </summary>
+    private static bool isShopOpen()
+    {
+        return GameObject.Find(SHOP_OVERLAY_NAME) != null
+            || GameObject.Find(SHOP_OVERLAY_NAME + CLONE_SUFFIX) != null;
+    }
+
+    /// <summary>
+    /// Returns null when the shop is already open or its prefab cannot be loaded, so callers must
+    /// handle null.
+    /// </summary>
     public static GameObject openShop(GameObject parentObject)
     {
         GameObject newObj = null;
 
-        // Returns null when an active object named ShopOverlay already exists, so callers must
-        // handle null.
-        if (!GameObject.Find("ShopOverlay"))
-        {
+        if (!isShopOpen())
+        {
+            // Read the parent first: a missing one must not leave an orphaned overlay behind,
+            // which would count as an open shop from then on.
+            Transform parent = parentObject.transform;
+
             // Instantiate Prefab
-            newObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/ShopOverlay"));
-
-            // Set Parent
-            newObj.transform.parent = parentObject.transform;
+            newObj = instantiatePrefab(SHOP_OVERLAY_PREFAB);
+
+            if (newObj != null)
+            {
+                // Set Parent
+                newObj.transform.parent = parent;
+            }
         }
 
         return newObj;
     }
 
     /// <summary>
-    /// Returns null without logging when parentObject is null.
+    /// Returns null and logs an error when prefabURL leads to no prefab. Object.Instantiate throws
+    /// on a null argument, so the loaded asset is checked before it is handed over.
+    /// </summary>
+    private static GameObject instantiatePrefab(string prefabURL)
+    {
+        GameObject prefab = Resources.Load(prefabURL) as GameObject;
+
+        if (prefab == null)
+        {
+            Console.LogError("Could not instantiate prefab with url: " + prefabURL);
+            return null;
+        }
+
+        return (GameObject)UnityEngine.Object.Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Returns null without logging when parentObject is null, and null with an error in the log
+    /// when the prefab cannot be loaded.
     /// </summary>
     public static GameObject instantiatePrefabToParent(string prefabURL, GameObject parentObject)
     {
@@ -87,21 +139,14 @@
         if (parentObject != null)
         {
             // Instantiate Prefab
-            newObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefabURL));
+            newObj = instantiatePrefab(prefabURL);
 
             if (newObj != null)
             {
                 // Set Parent
                 newObj.transform.parent = parentObject.transform;
 
-                // Reset Defauld Transform
-                newObj.transform.localScale = new Vector3(1, 1, 1);
-                newObj.transform.localPosition = Vector3.zero;
-                newObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-            }
-            else
-            {
-                Console.LogError("Could not instantiate prefab with url: " + prefabURL);
+                resetLocalTransform(newObj.transform);
             }
         }
 
@@ -121,6 +166,17 @@
         target.localRotation = from.localRotation;
     }
 
+    /// <summary>
+    /// Brings a transform to scale one, position zero and neutral rotation, relative to its parent.
+    /// Quaternion.identity is (0, 0, 0, 1); four zeros have no length and are not a valid rotation.
+    /// </summary>
+    private static void resetLocalTransform(Transform target)
+    {
+        target.localScale = Vector3.one;
+        target.localPosition = Vector3.zero;
+        target.localRotation = Quaternion.identity;
+    }
+
     public static GameObject setParent(GameObject obj, GameObject parentObject)
     {
         GameObject newObj = null;
@@ -130,10 +186,7 @@
             // Set Parent
             obj.transform.parent = parentObject.transform;
 
-            // Reset Defauld Transform
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = new Quaternion(0, 0, 0, 0);
+            resetLocalTransform(obj.transform);
 
             newObj = obj;
         }
